A screen hosting a timed exam has no signal that time is about to run out. It is told only that another second has passed, so it must work out for itself when the end is near, or the paper is submitted with no warning. An exam should be able to carry a lead time, such as five minutes, and announce once that this much or less remains. If the allowed time is changed afterwards, the new deadline deserves its own announcement. Untimed exams never announce, and exams that set no lead time behave as today.

Each tick adds one second to PassTime, raises OnTimer with the context, and then submits the paper if LeftTime is zero or less and the exam is time limited. Nothing in between separates an ordinary second from the one at which a candidate should start wrapping up. The information exists, since LeftTime is simply AllowTime minus PassTime, but the only notification that precedes the submit is the same one raised every second from the start.

A screen can compare LeftTime with a threshold inside its own OnTimer handler, but then it also has to remember that it has already warned, and forget that again when the deadline moves or the exam is started afresh. That bookkeeping is about the session's clock, so it belongs beside the clock. Otherwise every screen repeats it, and each can get the moved deadline wrong in its own way.

I therefore add a RemindTime property and an OnTimeRemind event that carries the same EventArgs<ExamContext> as OnTimer, so a handler can read LeftTime directly from the context. RemindTime is left at zero by default. The check demands a LeftTime above zero and no greater than RemindTime, which nothing satisfies when RemindTime is zero, so the feature is off without a separate switch.

For the once-only part, the obvious choice is a boolean that flips when the reminder goes out. I don't want that, because every piece of code that changes AllowTime would have to remember to flip it back. Instead I record the AllowTime value the reminder was raised for and compare it with the current one. Any assignment that gives AllowTime a different value then re-arms the reminder by itself, whether it comes from an invigilator granting extra time or from a delayed submit, which probably works by moving AllowTime too. Returning AllowTime to the value already recorded does not re-arm it, and I accept that.

Take an AllowTime of 90 minutes and a RemindTime of 5 minutes. When a tick brings PassTime to 84:59, LeftTime is 5:01 and only OnTimer is raised, both now and afterwards. The next tick gives 85:00 and 5:00. Today that is one more OnTimer and nothing else. With the new lines OnTimeRemind follows it, and 90 minutes is recorded. At 85:01 LeftTime is 4:59, still inside the window, but the recorded value equals AllowTime, so it stays quiet.

Now suppose AllowTime is raised to 100 minutes at 86:00. LeftTime becomes 14:00, which is outside the window, and the recorded 90 no longer matches, so a second reminder comes at 95:00. If the deadline is pulled in instead, to 86:30, the very next tick finds 29 seconds left and a value it has not announced, so it reminds at once. An exam whose whole AllowTime is shorter than RemindTime reminds on its first tick. I think that is right, because the statement that no more than that much time is left is true from the beginning.

The reminder sits after OnTimer and before the submit check. A display refreshed by OnTimer is thus already current when the reminder arrives, and a reminder handler that grants more time is respected by the LeftTime comparison that follows. A tick that finds LeftTime at zero or below raises no reminder, because that tick is about to submit and a warning would be pointless. The same rule keeps it silent on later ticks if the submit is cancelled. An OnTimer handler might also submit the paper itself, so I check for Finished again before reminding.

The handler runs inside the timer callback, which enters _tickGate with TryEnter and returns when it cannot. A handler that blocks, for instance on a modal box, therefore causes the following ticks to be skipped, and PassTime stops growing meanwhile. That is already so for OnTimer, and I keep it the same, but a reminder tempts people to show a dialog, so the comment on the event says it. I record AllowTime before raising the event, so that a handler that throws does not get the same reminder again every second.

StartExam clears the recorded value before it creates the timer, because the timer's due time is zero and the first tick may arrive immediately. An exam continued with PassTime already inside the window is then reminded right away. The operation screens create a context with only a student and a mode set. They keep compiling, and since they set no RemindTime they get no new event.

A test should pin down that 5:01 is silent and 5:00 reminds exactly once, that a changed AllowTime reminds again, and that an untimed exam or a zero RemindTime never does. It should also check that a tick landing on zero submits without a reminder, and that OnTimer precedes the reminder within a tick.

@@ -3,7 +3,8 @@
  * that advances PassTime, and submitting the paper. InitliazePaper must run before StartExam,
  * because it sets the shared ExamPathHelper.BasePath and creates the FileChangedWatcher that
  * StartExam starts. Pause and Resume need the timer that StartExam creates. Each tick raises
- * OnTimer and, once LeftTime reaches zero on a time-limited exam, calls CommitPaper. CommitPaper
+ * OnTimer. On a time-limited exam it then raises OnTimeRemind the first time LeftTime is within
+ * RemindTime and, once LeftTime reaches zero, calls CommitPaper. CommitPaper
  * raises OnScoring so a handler can cancel; otherwise it stops the timer and watcher, marks the
  * exam Finished and raises AfterCommitPaper.
  */
@@ -105,7 +106,25 @@
         /// </summary>
         public TimeSpan LeftTime => AllowTime - PassTime;
 
+        /// <summary>
+        /// How long before the deadline OnTimeRemind is raised; e.g. 5 min raises it on the first
+        /// tick that leaves 5:00 or less. Zero, the default, means no reminder.
+        /// </summary>
+        public TimeSpan RemindTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The AllowTime the reminder was last raised for, or null if none was raised since
+        /// StartExam. Giving AllowTime another value therefore allows a new reminder.
+        /// </summary>
+        private TimeSpan? _remindedAllowTime;
+
         public event EventHandler<EventArgs<ExamContext>> OnTimer;
+
+        /// <summary>
+        /// Raised once per deadline on a time-limited exam, after OnTimer in the same tick. It
+        /// runs inside the timer callback, so a handler that blocks also holds up PassTime.
+        /// </summary>
+        public event EventHandler<EventArgs<ExamContext>> OnTimeRemind;
 
         public event EventHandler<CancelEventArgs<GradeMethod>> OnScoring;
 
@@ -169,6 +188,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises OnTimeRemind if LeftTime is within RemindTime and the current AllowTime has not
+        /// been announced yet.
+        /// </summary>
+        private void RaiseTimeRemind()
+        {
+            // An OnTimer handler may have submitted the paper earlier in this tick.
+            if (!IsTimeLimited || ExamStatus == ExamStatus.Finished) return;
+
+            // At zero or below the tick goes on to submit, so a reminder would come too late.
+            // With RemindTime at zero no value passes both comparisons.
+            var leftTime = LeftTime;
+            if (leftTime <= TimeSpan.Zero || leftTime > RemindTime) return;
+
+            if (_remindedAllowTime == AllowTime) return;
+
+            // Recorded before the call, so a handler that throws is not called again every second.
+            _remindedAllowTime = AllowTime;
+            OnTimeRemind?.Invoke(this, new EventArgs<ExamContext>(this));
+        }
+
         private void TimerCallBack(object o)
         {
             if (!Monitor.TryEnter(_tickGate)) return;
@@ -182,6 +222,9 @@
                 PassTime = PassTime.Add(new TimeSpan(0, 0, 1));
                 OnTimer?.Invoke(this, new EventArgs<ExamContext>(this));
 
+                // Comes before the expiry check, so a handler that extends AllowTime is respected.
+                RaiseTimeRemind();
+
                 // Passes the current GradeMethod property, so a ShowScore change made before
                 // expiry decides the method used.
                 if (LeftTime.TotalSeconds <= 0 && IsTimeLimited)
@@ -231,6 +274,8 @@
         public void StartExam()
         {
             ExamStatus = ExamStatus.Examming;
+            // Cleared before the timer exists, because the first tick may already need to remind.
+            _remindedAllowTime = null;
             // A due time of 0 makes the first tick fire at once, so PassTime gains a second
             // immediately.
             TimeUpdateTimer = new Timer(TimerCallBack, null, 0, 1000);
